Copying rotation speed settings from one placeable object to another carries over only the position in the speed list. When the two objects have different speed lists, the copy can end up spinning at a different speed from the object it was copied from. Copying should keep the speed itself, or the nearest one the receiving object offers. Copies between objects with identical lists must behave as they do now.

CopyFromComponent ends by handing comp.RotationStep straight to SetRotationStep. That value is a position in the source object's own list of settings, while SetRotationStep clamps it against the _rotationSpeedSettings of the receiving object. The number only means the same speed if both lists agree at that position. Since the list is held per component, nothing in these lines ensures that, and the copy silently takes whatever multiplier happens to sit at the same place.

Take a source with multipliers 0.5, 1 and 2 at step 1, so it runs at 1, and a receiver with 1, 2 and 3. Today the receiver is given step 1 and runs at 2, although it has an exact match at step 0. With the new lookup the search starts at step 1 with a difference of 1, finds a difference of 0 at step 0, and returns 0. If the same source is at step 2 and the receiver has only 2 and 3, the present clamp gives step 1 and a multiplier of 3; the new search gives step 0 and a multiplier of 2.

I want the match made on Multiplier rather than on a setting's name, because the speed is what a player sees and names can differ between lists. I also prefer to translate the source step into a local step instead of pushing the source's multiplier directly to the receiver. The receiver then still holds a valid step of its own, and the result goes through SetRotationStep as before. I read the multiplier from the source's settings at its step rather than from its currentSpeedMultiplier, which is probably still at its default if the step has not been applied there yet.

The starting candidate matters. I begin from the source step clamped to the local list and replace it only when another entry is strictly closer. With identical lists the difference starts at zero, so the step never moves, even when two entries share a multiplier. A tie also keeps the starting step: a source at step 0 with multiplier 2, copied to a receiver with 1 and 3, stays at step 0. If the source step lies outside the source's own list there is no speed to match, so I return the step untouched and let SetRotationStep clamp it as it does today. Closeness is plain numeric distance, so a negative multiplier can land on a positive one when that is the nearest entry; I accept this, as the task asks for the nearest speed on offer.

A test should pin down both differing-list examples, the tie, identical lists with a duplicated multiplier, and a source step beyond its own list. The visible consequence for callers is that after a copy between differing lists, RotationStep on the receiver may no longer equal the source's. LevelEditorCommonRotator fetches this component from its placeable object; whether it compares steps between objects still has to be checked, though that seems unlikely.

@@ -108,6 +108,34 @@
 		SetRotationSpeed(rotationStep);
 	}
 
+	/// <summary>
+	/// Finds the step of this object whose multiplier is closest to the one selected on the source.
+	/// The source's own step wins ties, so objects with identical settings keep the same step.
+	/// </summary>
+	private int FindClosestStep(LevelEditorRotationSpeedParameter source)
+	{
+		int sourceStep = source.RotationStep;
+		// Without a valid setting on the source there is no speed to match.
+		if (sourceStep < 0 || sourceStep >= source._rotationSpeedSettings.Length)
+		{
+			return sourceStep;
+		}
+
+		float targetMultiplier = source._rotationSpeedSettings[sourceStep].Multiplier;
+		int closestStep = Mathf.Clamp(sourceStep, 0, _rotationSpeedSettings.Length - 1);
+		float closestDifference = Mathf.Abs(_rotationSpeedSettings[closestStep].Multiplier - targetMultiplier);
+		for (int i = 0; i < _rotationSpeedSettings.Length; ++i)
+		{
+			float difference = Mathf.Abs(_rotationSpeedSettings[i].Multiplier - targetMultiplier);
+			if (difference < closestDifference)
+			{
+				closestStep = i;
+				closestDifference = difference;
+			}
+		}
+		return closestStep;
+	}
+
 	private void SetRotationSpeed(int stepIndex)
 	{
 		if (_rotationSpeedSettings[stepIndex].IsNotNull())
@@ -159,7 +187,8 @@
 			GDbg.DebugLogError($"Failed to copy LevelEditorRotationSpeedParameter");
 			return;
 		}
-		SetRotationStep(comp.RotationStep);
+		// The other object may have different speed settings, so the speed is matched, not the index.
+		SetRotationStep(FindClosestStep(comp));
 	}
 	
 	public override void CopyActiveParameters(LevelEditorPlaceableObject originalObject)
